The guarantee period written on save is checked only once: in the first test, one new guarantee whose dates are nine days apart must get a period of 10. Nothing shows how the period behaves at the edges. A guarantee that starts and ends on the same day, a span across 29 February, and whole ordinary and leap years are all untested. So is a period that must change when the dates of a guarantee already saved, or already stored, are edited. I want these cases covered, because plans and reports rely on the period.

Today the only statement about GuarantPeriod is in the first test. That test adds Г-2 from 1 March to 10 March 2025, saves it through the grid's own toolbar and asserts a period of 10. The comment there already spells out the rule: both the first and the last day are counted. One pair of dates in the middle of a month cannot tell an inclusive count from several wrong ones. It cannot catch a count that drops the extra day when the dates are equal, or one that works in months and misses February, or one that assumes 365 days in every year.

The second gap is on updates. ANewGuaranteeSavedIsChangedAndSavedAgain saves a new row, changes its Num, saves again, and checks only that the stored number is the new one. The period is never recomputed there, because no dates are set at all. A save that fills GuarantPeriod only when a row is inserted would pass every test in the file. So would a save that fills it only for rows added in the current session.

I want to cover both without loosening anything. The first test keeps its assertions exactly as they are. The new cases are one parameterised case for the counting rule, an extension of the save-again test for recalculation on update, and one new case for a seeded guarantee whose dates are edited.

For the counting rule, an xunit Theory with InlineData fits best. Attribute arguments cannot be DateTime values, so each case passes the dates as ISO strings. The test parses them with DateTime.Parse under CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization, which is the only new import. It belongs to the standard library.

The cases I pick, with the inclusive rule of the day difference plus one, are these. The existing pair, 2025-03-01 to 2025-03-10, gives 10. The same day twice, 2025-03-01 to 2025-03-01, gives 1, not 0. 2025-02-28 to 2025-03-01 gives 2 in an ordinary year. 2024-02-28 to 2024-03-01 gives 3, because 29 February 2024 exists. The whole of 2025 gives 365 and the whole of 2024 gives 366. A period counted without the last day would give 9, 0, 1, 2, 364 and 365. Every row would then fail, and the equal-dates row would show a zero-length guarantee.

Repeating the AddNewRow, four cell assignments, SaveChange and query sequence in every new case would bury the intent. So I add one private static helper next to Column. It clicks AddNewRow on GuaranteesGrid and fills Num, StartDate, EndDate and a Sum of 500, the same sum the first test uses. It then saves with the grid's toolbar and returns the stored row, found by its number. It uses only calls the file already makes in this way: ClickIn with the grid, ActiveRow cells and Query. The caller must open the list first, just as the existing tests call OpenGuarantees before touching the grid. I leave the first test's own sequence alone rather than routing it through the helper. That test also checks RegDate, RefVariant and the currency refusal in the same grid, and changing it adds nothing to this task.

For the update path, the save-again test now sets StartDate to 1 March 2025 and EndDate to 10 March 2025 before the first save. It asserts a stored period of 10 there. Before the second save it changes the end date to 31 March along with the number. After that save the stored number must be Г-2 and the period must be 31. I extend the comment above the second save, because it now claims the period follows the new end date as well as the number. The query there reads the only row in the table, which is still right because the session starts empty. If the second save inserted instead of updating, Rows[0] would still be the first row. The existing number assertion would catch that, as it does today.

A row that is already stored when the session opens is a different case from one saved a moment ago. The seeded inserts in this file never list GuarantPeriod, so such a row starts with no period. I add a case that seeds Г-1 from 2025-01-01 to 2025-12-31. It opens the list and selects the guarantee with SelectGuarantee(1). It moves its StartDate to 1 July 2025 and saves with the grid's toolbar. The stored period must then be 184, counting July to December as 31 + 31 + 30 + 31 + 30 + 31. Under an exclusive count it would be 183, and with no recalculation on update it would stay empty. I read the row to edit from ActiveRow after SelectGuarantee. I expect that selecting a guarantee makes it the active row of the list grid. That is probably how the detail grids follow the selection in the other tests, but it is the one assumption in this case that still has to be checked against the workplace.

I considered reading the period from the grid cell instead of the table. The rest of the file checks what commands write back through Query, and the header says so. The value that matters downstream is the stored one, so every new check queries f_S_Guarantissued.

Some things I leave out on purpose. A guarantee without dates, or with an end before its start, has a period that the file gives no evidence for. The validation test shows that the second case is reported by ValidateCommand. Guessing a stored value there would pin behaviour that nobody has specified. I also do not touch the currency path. The period does not depend on RefOKV, and adding a currency variant would only repeat the date arithmetic.

The header comment describes how the tests are built, so it gains one sentence about the helper that adds a guarantee with a number, both dates and a sum and returns the stored row. Nothing else in the file changes. The first test, the plan, penalty, validation and transfer tests keep their data and assertions. No name used elsewhere is touched, because the helper is private and the new tests are new methods.

@@ -5,10 +5,12 @@
  * tables the command wrote back through Query. The insert prefixes keep the seeds short: RefOKV -1
  * goes with rouble sums, and the currency guarantee carries a CurrencySum and an ExchangeRate.
  * Column turns a one-column result into two-place decimals, so the worked amounts in the comments
- * compare exactly.
+ * compare exactly. The period cases add their guarantees through one helper that fills the number,
+ * both dates and a sum, saves with the grid's own toolbar and returns the stored row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Garvefen.FM.Client.Components;
@@ -41,6 +43,23 @@
             return session.Query(query).Rows.Cast<DataRow>().Select(r => Math.Round(Convert.ToDecimal(r[0]), 2)).ToArray();
         }
 
+        /// <summary>
+        /// Adds a guarantee to the open list with the given number and dates and a sum of 500, saves
+        /// it with the grid's own toolbar and returns the stored row.
+        /// </summary>
+        private static DataRow AddGuarantee(WorkplaceSession session, string num, DateTime start, DateTime end)
+        {
+            UltraGridEx grid = session.GuaranteesGrid;
+            session.ClickIn(grid, "AddNewRow");
+            UltraGridRow row = grid.ugData.ActiveRow;
+            row.Cells["Num"].Value = num;
+            row.Cells["StartDate"].Value = start;
+            row.Cells["EndDate"].Value = end;
+            row.Cells["Sum"].Value = 500m;
+            session.ClickIn(grid, "SaveChange");
+            return session.Query("select * from f_S_Guarantissued where Num = '" + num + "'").Rows[0];
+        }
+
         [Fact]
         public void AGuaranteeAndItsPrincipalContractAreAddedAndSaved()
         {
@@ -109,12 +128,36 @@
                 UltraGridEx grid = session.GuaranteesGrid;
                 session.ClickIn(grid, "AddNewRow");
                 grid.ugData.ActiveRow.Cells["Num"].Value = "Г-1";
-                session.ClickIn(grid, "SaveChange");
+                grid.ugData.ActiveRow.Cells["StartDate"].Value = new DateTime(2025, 3, 1);
+                grid.ugData.ActiveRow.Cells["EndDate"].Value = new DateTime(2025, 3, 10);
+                session.ClickIn(grid, "SaveChange");
+                Assert.Equal(10, Convert.ToInt32(session.Query("select GuarantPeriod from f_S_Guarantissued").Rows[0][0]));
                 // The second save must update the row saved just before. The stored number is the
-                // new one.
+                // new one, and the period follows the new end date: 01.03 to 31.03 is 31 days.
                 grid.ugData.ActiveRow.Cells["Num"].Value = "Г-2";
+                grid.ugData.ActiveRow.Cells["EndDate"].Value = new DateTime(2025, 3, 31);
                 session.ClickIn(grid, "SaveChange");
                 Assert.Equal("Г-2", session.Query("select Num from f_S_Guarantissued").Rows[0][0]);
+                Assert.Equal(31, Convert.ToInt32(session.Query("select GuarantPeriod from f_S_Guarantissued").Rows[0][0]));
+            }
+        }
+
+        [Theory]
+        [InlineData("2025-03-01", "2025-03-10", 10)]
+        [InlineData("2025-03-01", "2025-03-01", 1)]
+        [InlineData("2025-02-28", "2025-03-01", 2)]
+        [InlineData("2024-02-28", "2024-03-01", 3)]
+        [InlineData("2025-01-01", "2025-12-31", 365)]
+        [InlineData("2024-01-01", "2024-12-31", 366)]
+        public void TheGuaranteePeriodCountsTheFirstAndTheLastDay(string start, string end, int period)
+        {
+            using (WorkplaceSession session = new WorkplaceSession())
+            {
+                session.OpenGuarantees();
+                // The period is the days between the dates plus one, so a guarantee that starts and
+                // ends on the same day lasts one day, and 29 February is counted in a leap year.
+                DataRow saved = AddGuarantee(session, "Г-1", DateTime.Parse(start, CultureInfo.InvariantCulture), DateTime.Parse(end, CultureInfo.InvariantCulture));
+                Assert.Equal(period, Convert.ToInt32(saved["GuarantPeriod"]));
             }
         }
 
@@ -271,5 +314,22 @@
                 Assert.Equal("Сформировано в Garvefen FM", sheet.GetRow(5).GetCell(0).StringCellValue);
             }
         }
+
+        [Fact]
+        public void TheGuaranteePeriodIsRecalculatedWhenAStoredGuaranteeChangesItsDates()
+        {
+            using (WorkplaceSession session = new WorkplaceSession(
+                Guarantees + "(1, 0, 0, 'Г-1', '2025-01-01', '2025-12-31', 1000, null, null, -1)"))
+            {
+                session.OpenGuarantees();
+                UltraGridEx grid = session.GuaranteesGrid;
+                session.SelectGuarantee(1);
+                // The insert gives no period. Moving the start to 01.07 and saving stores the days
+                // from 01.07 to 31.12 with both ends counted: 31 + 31 + 30 + 31 + 30 + 31 = 184.
+                grid.ugData.ActiveRow.Cells["StartDate"].Value = new DateTime(2025, 7, 1);
+                session.ClickIn(grid, "SaveChange");
+                Assert.Equal(184, Convert.ToInt32(session.Query("select GuarantPeriod from f_S_Guarantissued where ID = 1").Rows[0][0]));
+            }
+        }
     }
 }
